A menu event handler can set Handled or Cancel on MenuEventEventArgs and then have the wrapped AFMenuEventArgs replaced. Today the replacement never receives the flag: the wrapper reports the event as handled or cancelled while the inner args it now carries do not, so code that looks only at the inner args carries on regardless.

A value already assigned to Handled or Cancel should also hold for inner args attached afterwards, whichever order the handler works in. Where neither flag has been assigned, newly attached args must keep the flags they arrive with, as they do now.

MenuEventEventArgs keeps its own Handled and Cancel and mirrors them into the wrapped args, but only at the moment one of those two properties is assigned. The AFMenuEventArgs setter just stores the reference. So the mirroring depends on order: attach first and flag second works, flag first and attach second leaves the two halves disagreeing. The comment in the Handled setter even states that a previously set value is not copied across, so the gap is known and simply open.

A concrete case: a wrapper holds a CancelEventArgs, a handler sets Cancel to true, and then AFMenuEventArgs is replaced by a new CancelEventArgs. With the present lines the wrapper's Cancel reads true and the new inner Cancel reads false. With the new lines both read true. The same goes for Handled when the replacement is a MenuItemClickedEventArgs. Starting with null inner args and attaching a CancelEventArgs after cancelling gives the same mismatch today, and the same agreement afterwards.

The obvious short fix is to copy both flags in the AFMenuEventArgs setter unconditionally. That is wrong, because the constructor assigns through that same property. An untouched wrapper has Cancel at false, so constructing one around args that already have Cancel set to true would silently reset them. Windows Forms does raise opening events with Cancel already true in some situations, an empty context menu strip being one, so this is no purely theoretical input. I therefore need to distinguish a flag that has been assigned from one that is merely at its default.

Copying only when the flag is true would avoid that reset, but it loses an explicit false. If a handler deliberately sets Cancel to false and the args are then replaced by ones that arrive cancelled, the handler's decision should win, just as it does when the assignment comes after the attachment. Two private booleans, mHandledAssigned and mCancelAssigned, record that an assignment took place whatever its value was. Nullable flags would carry the same information, but they would mean touching the getters as well for no gain.

I also considered the opposite direction, letting the wrapper pick up flags from the inner args when they are attached. AFTreeView builds a wrapper for the Opening action and then tests its Cancel, so seeding that value from the inner args would change what the test sees for an event that arrives already cancelled. That is a different behaviour and nobody needs it to solve this problem. The wrapper's own flags keep changing only when someone assigns them.

The type checks and casts move into two small private methods, ForwardHandled and ForwardCancel, which both the flag setters and the AFMenuEventArgs setter call. That keeps a single rule for which inner args can take which flag, instead of two copies that might drift apart. Each method does nothing until its flag has been assigned. Null inner args need no special guard, since the is test is false for null. Args of an unrelated type fail the same test, so for them the value stays on the wrapper, as it does now.

The visible difference is confined to attaching args after a flag has been assigned. Assigning a flag while suitable args are attached still writes the same value straight through, and construction leaves the inner flags alone because neither marker is set at that point. Args that have been swapped out are not touched again, so they keep whatever they were given earlier. The comment that documents the missing copy becomes false, so it goes, and the explanation moves to the new methods.

Tests should pin down both orders for both flags, with true and with an explicit false. The case I care about most is the regression guard: constructing a wrapper around a CancelEventArgs with Cancel at true must leave it true and leave the wrapper's Cancel at false. Another should set only Handled, attach a cancelled CancelEventArgs and check that its Cancel survives, which shows that the two markers are independent. Attaching null or plain EventArgs after setting a flag should neither throw nor alter the wrapper's value.

@@ -62,6 +62,10 @@
 		private System.EventArgs mAFMenuEventArgs;
 		private bool mHandled;
 		private bool mCancel;
+		// These record that a flag was assigned at all, so that an explicit false can be told
+		// from the untouched default.
+		private bool mHandledAssigned;
+		private bool mCancelAssigned;
 
 		public AFMenu Menu {
 			get { return mMenu; }
@@ -75,7 +79,14 @@
 
 		public EventArgs AFMenuEventArgs {
 			get { return mAFMenuEventArgs; }
-			set { mAFMenuEventArgs = value; }
+			set
+			{
+				mAFMenuEventArgs = value;
+				// Flags assigned before these args were attached apply to them as well. Flags
+				// never assigned leave the args as they arrived.
+				ForwardHandled();
+				ForwardCancel();
+			}
 		}
 
 		public bool Handled {
@@ -83,12 +94,8 @@
 			set 
 			{
 				mHandled = value;
-				// Handled is mirrored into the inner args only when they are
-				// MenuItemClickedEventArgs; for any other inner args only this wrapper's flag
-				// changes. Assigning AFMenuEventArgs later does not copy a previously set value
-				// across.
-				if (AFMenuEventArgs is MenuItemClickedEventArgs)
-					((MenuItemClickedEventArgs)AFMenuEventArgs).Handled = value;
+				mHandledAssigned = true;
+				ForwardHandled();
 			}
 		}
 
@@ -97,11 +104,8 @@
 			get { return mCancel; }
 			set {
 				mCancel = value;
-				// Cancel is forwarded only when the inner args derive from CancelEventArgs, so a
-				// handler's cancel reaches the code that raised the inner event. Otherwise it
-				// stays local to this wrapper.
-				if (AFMenuEventArgs is CancelEventArgs)
-					((CancelEventArgs)AFMenuEventArgs).Cancel = value;
+				mCancelAssigned = true;
+				ForwardCancel();
 			}
 		}
 
@@ -114,6 +118,27 @@
 			Menu = menu;
 			MenuAction = menuAction;
 			AFMenuEventArgs = afMenuEventArgs;
+		}
+
+		/// <summary>
+		/// Mirrors an assigned Handled into the inner args, but only when they are
+		/// MenuItemClickedEventArgs; for any other inner args the flag stays on this wrapper.
+		/// </summary>
+		private void ForwardHandled()
+		{
+			if (mHandledAssigned && AFMenuEventArgs is MenuItemClickedEventArgs)
+				((MenuItemClickedEventArgs)AFMenuEventArgs).Handled = mHandled;
+		}
+
+		/// <summary>
+		/// Mirrors an assigned Cancel into the inner args when they derive from CancelEventArgs,
+		/// so a handler's cancel reaches the code that raised the inner event. Otherwise it
+		/// stays local to this wrapper.
+		/// </summary>
+		private void ForwardCancel()
+		{
+			if (mCancelAssigned && AFMenuEventArgs is CancelEventArgs)
+				((CancelEventArgs)AFMenuEventArgs).Cancel = mCancel;
 		}
 
 		public override string ToString()
